If creating a new library's database fails partway, for example because the file cannot be replaced or the schema does not run, the library's registry entry stays behind. The name is then taken by a library with no tables, and adding it again is refused. A failed add should leave nothing behind.

AddKnowledgeLibrary first inserts the registry row and reads its Id with last_insert_rowid. Only then does it delete any file at that Id's path and open the library through OpenLibrary to run LIBRARY_SCHEMA and insert the Info row. The order is forced, because OpenLibrary finds the file through the registry. Nothing handles a failure after the insert, though. If File.Delete throws because a stale file is held open, or the schema or the Info insert fails, the exception leaves the Libraries row in place. Take a library named "Pipes". A later AddKnowledgeLibrary("Pipes") throws "A library of this name exists: Pipes", while OpenLibrary("Pipes") opens an empty or half-built database. After the fix, the same failure still reaches the caller, but the row and any file at the path are gone, so a retry of "Pipes" can succeed.

DeleteLibraryByName already holds the exact cleanup needed: delete the row by Id, clear the connection pools so no pooled connection keeps the file open, then delete the file. I move that sequence into a private RemoveLibrary(long id). DeleteLibraryByName keeps its behaviour and calls it, and AddKnowledgeLibrary calls it from a catch. A transaction around the registry insert would not help, because the row must be committed before OpenLibrary can see it on its own connection.

The catch covers the File.Delete as well as the library connection, and the using block sits inside the try, so the library connection is disposed before cleanup runs. That matters because ClearAllPools and File.Delete need the file released. If the cleanup itself throws, I swallow that second exception and rethrow the original with a bare throw, so the caller sees the real cause. AUTOINCREMENT means the abandoned Id is never reused, which is harmless. On success, nothing changes: the same row, file and returned library.

A test should make library creation fail after the registry insert, for instance by holding a file open at the next Id's path. It should then check three things: the exception propagates, FindByName returns null, and a second add of the same name works. DeleteLibraryByName should still remove both the row and the file.

@@ -238,15 +238,31 @@
 			}
 			// Removes any file already at this Id's path, so LIBRARY_SCHEMA runs on an empty
 			// database. File.Delete does nothing when no file is there.
-			File.Delete(LibraryFile(id));
 			// The registry row has to exist before this point, because OpenLibrary finds the file
 			// through the registry. The Info row gets a fresh RevisionId, starts writable, has
-			// full text on, and uses en-us as its language.
-			using (SqliteConnection conn = OpenLibrary(libraryName))
-			{
-				Execute(conn, LIBRARY_SCHEMA);
-				Execute(conn, "INSERT INTO Info(LibraryId, LibraryName, DisplayName, DefaultLanguage, ReadOnly, RevisionId, SupportsFullText) VALUES($0, $1, $1, 'en-us', 0, $2, 1)",
-					libraryGuid.ToString(), libraryName, Guid.NewGuid().ToString());
+			// full text on, and uses en-us as its language. If any of this fails, the registry row
+			// and the file are removed again, so the name is free for another try.
+			try
+			{
+				File.Delete(LibraryFile(id));
+				using (SqliteConnection conn = OpenLibrary(libraryName))
+				{
+					Execute(conn, LIBRARY_SCHEMA);
+					Execute(conn, "INSERT INTO Info(LibraryId, LibraryName, DisplayName, DefaultLanguage, ReadOnly, RevisionId, SupportsFullText) VALUES($0, $1, $1, 'en-us', 0, $2, 1)",
+						libraryGuid.ToString(), libraryName, Guid.NewGuid().ToString());
+				}
+			}
+			catch
+			{
+				try
+				{
+					RemoveLibrary(id);
+				}
+				catch
+				{
+					// The first failure is the one the caller needs to see.
+				}
+				throw;
 			}
 			return FindById(id);
 		}
@@ -262,13 +278,21 @@
 		public void DeleteLibraryByName(SecurityContext secCtxt, string libraryName)
 		{
 			KnowledgeLibrary.KnowledgeLibrary lib = Existing(libraryName);
+			RemoveLibrary(lib.Id);
+		}
+
+		/// <summary>
+		/// Deletes the registry row and the database file of the library with this Id.
+		/// </summary>
+		private static void RemoveLibrary(long id)
+		{
 			using (SqliteConnection conn = OpenRegistry())
-				Execute(conn, "DELETE FROM Libraries WHERE Id = $0", lib.Id);
+				Execute(conn, "DELETE FROM Libraries WHERE Id = $0", id);
 			// Pooled connections keep the library file open, so the pools are cleared before the
 			// file is deleted. The registry row goes first, so if the file delete throws, the file
 			// is left with no registry row.
 			SqliteConnection.ClearAllPools();
-			File.Delete(LibraryFile(lib.Id));
+			File.Delete(LibraryFile(id));
 		}
 
 		public KnowledgeLibrary.KnowledgeLibrary[] GetAllKnowledgeLibraries(SecurityContext secCtxt)
